Attack cadence depends on the frame rate. Each shot is timed from the frame that happened to notice the cooldown was over, so every shot loses part of a frame and the losses add up. Units with short attack intervals fire noticeably less often on slow devices than their attackFrequency promises, and skill cooldowns drift the same way. Sustained fire should average the configured interval whatever the frame rate. A unit that has been waiting must not gain extra shots, and a skill shot must still hold back the next normal shot.

The cadence of a unit rests on two methods. IsAttackFrequencyReady compares the time since the last shot with an interval, which is attackFrequency minus attackTime for normal fire and SkillAttackCD minus attackTime for the skill. DoAttack then writes Time.realtimeSinceStartup into lastNormalAttackTime, and into lastSkillAttackTime for a skill shot. The comparison is sound, but the stamp is the moment the shot is taken, not the moment it was due. Checks happen only when a task runs, so the shot is nearly always a little late, and the next interval starts from that late moment. The delay is never given back.

Take an attackFrequency of 0.25 with an attackTime of 0 and a steady 30 frames per second. The interval ends at 0.25 seconds, between two frames, so the shot goes off at frame eight, about 0.267 seconds. Today that value becomes the new stamp and the same loss repeats, so the unit settles at about 3.75 shots per second instead of 4. At 60 frames per second, 0.25 seconds is fifteen whole frames and almost nothing is lost. The same unit therefore deals different damage depending on the device it runs on.

The remedy is to remember how late the interval was noticed and move the stamp back by that amount. In the example the first late shot carries about 0.017 seconds, so the stamp is 0.25 and the next shot is due at 0.5, which is frame fifteen. The gaps then alternate between roughly eight and seven frames and average the configured 0.25. Individual shots still land on frames, as they must, but the error no longer accumulates.

The obvious shortcut is to compute the lateness inside DoAttack, as now minus the last stamp minus the interval. I don't want that. The class also offers IsRotationReady and an animation readiness check, and subtracting attackTime from the interval suggests that the check is meant to pass early so a wind-up can play. If a task does wait between the check and the shot, lateness measured in DoAttack would include that deliberate wait, and the unit would start firing too fast. So I measure at the first check that finds the interval over, hold that value through repeated checks, and use it when the shot happens. That works whether the shot follows at once or some frames later.

There has to be a limit, because lateness is not always a frame artefact. With a last shot at 10 seconds, an interval of 1.5 and no check until 20, the interval is 8.5 seconds overdue simply because the unit had nothing to shoot at. That must count as zero, and the stamp stays at 20 as it does now. I allow at most 0.1 seconds, which covers a whole frame down to ten frames per second. If the check instead comes at 11.52, the 0.02 is carried, the stamp is 11.5 and the next shot is due at 13.0 instead of 13.02.

A second limit is that the carried delay must be shorter than the interval itself. Otherwise a very short interval on a very slow frame could leave the next shot due the moment the current one is taken. The same condition handles an interval of zero or less, which occurs when attackTime is as long as attackFrequency: nothing is carried, and the check passes every time just as it does today. The initial float.MinValue also falls out naturally, since the elapsed time is enormous and the first shot is stamped with the current time.

Skill and normal fire need separate carried values, because they run on separate timers. A skill shot also resets the normal timer, and I keep that reset at the actual current time, so the next normal shot waits its full interval from the skill shot. Any delay remembered for a normal shot that never happened is dropped at that point. Likewise, when IsThisSkill3Attack is false, the remembered skill delay is cleared, so a value from an earlier buffer can't leak into a later one.

The order of decisions does not change: skill first, then normal, with isSkillAttack set as before. TaskAttack calls IsAttackFrequencyReady with a ref flag and passes that flag to DoAttack, and both signatures stay as they are. The visible difference is that the two public attack stamps may now sit up to 0.1 seconds before the real shot. Anything outside that reads them as the exact moment of fire still has to be checked, though such a small offset is probably harmless.

I considered moving to Time.time as well, since the stamps run on real time, but that is a different question about scaled battles and would alter the clock that other code may share. It does nothing for this drift, so the clock stays.

A test should drive the checks at a coarse fixed step and confirm that the average gap over many shots matches the interval, for normal and skill fire alike. It should also pin down that a long idle spell yields one shot followed by a full interval, that repeated checks before a delayed shot do not enlarge the carried value, and that a normal shot after a skill shot waits the full normal interval.

@@ -3,7 +3,9 @@
  * controller, provides empty Update, Resume and Stop hooks for subclasses to override, and offers
  * shared attack timing checks. The last*Time fields start at float.MinValue, so the first check of
  * each passes at once unless a subclass resets them. Timestamps use Time.realtimeSinceStartup, so
- * they keep advancing when game time is scaled.
+ * they keep advancing when game time is scaled. The two attack timestamps can sit slightly before
+ * the real shot: the short delay until a frame notices that a shot is due is taken off again, so
+ * that the attack cadence does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public float lastExploreTime = float.MinValue;
     public float lastRetreatTime = float.MinValue;
     protected bool isTryFindPath;
+
+    // Longest delay, in seconds, that one shot may make up for in the timing of the next.
+    private const float MaxAttackOverrun = 0.1f;
+    // Marks an attack timer that has not been found run out yet.
+    private const float NoOverrun = -1f;
+
+    private float normalAttackOverrun = NoOverrun;
+    private float skillAttackOverrun = NoOverrun;
 
 	public TaskBase()
 	{
@@ -45,7 +55,8 @@
     /// Skill attacks take priority: with the skill-3 buffer active and SkillAttackCD minus
     /// attackTime elapsed, the method returns true and sets isSkillAttack. Otherwise normal attacks
     /// are gated by attackFrequency minus attackTime; for example, a frequency of 2.0 and an
-    /// attackTime of 0.5 allow a shot 1.5 seconds after the last one.
+    /// attackTime of 0.5 allow a shot 1.5 seconds after the recorded time of the last one. The
+    /// check also notes how late the timer was found run out, for DoAttack to take into account.
     /// </summary>
     protected bool IsAttackFrequencyReady(ref bool isSkillAttack)
     {
@@ -57,22 +68,46 @@
 
         if (battleArmyControl.bufferControl.IsThisSkill3Attack)
         {
-            if (Time.realtimeSinceStartup - lastSkillAttackTime >=
-                (battleArmyControl.bufferControl.SkillAttackCD - attackTime))
+            if (IsAttackIntervalOver(lastSkillAttackTime,
+                battleArmyControl.bufferControl.SkillAttackCD - attackTime, ref skillAttackOverrun))
             {
                 isSkillAttack = true;
                 return true;
             }
         }
+        else
+        {
+            skillAttackOverrun = NoOverrun;
+        }
 
         isSkillAttack = false;
-        if (Time.realtimeSinceStartup - lastNormalAttackTime >=
-            (battleArmyControl.armyData.unitData.attackFrequency - attackTime))
+        return IsAttackIntervalOver(lastNormalAttackTime,
+            battleArmyControl.armyData.unitData.attackFrequency - attackTime, ref normalAttackOverrun);
+    }
+
+    /// <summary>
+    /// Checks one attack timer. The first check that finds it run out stores the delay in overrun;
+    /// later checks keep that value, so a wait between the check and the shot is not counted.
+    /// </summary>
+    private static bool IsAttackIntervalOver(float lastTime, float interval, ref float overrun)
+    {
+        float elapsed = Time.realtimeSinceStartup - lastTime;
+        if (elapsed < interval)
         {
-            return true;
+            overrun = NoOverrun;
+            return false;
         }
 
-        return false;
+        if (overrun < 0)
+        {
+            // A long delay means the unit was not attacking, which earns no credit. A delay as long
+            // as the interval would make the next shot due at once.
+            float late = elapsed - interval;
+            bool isCarried = late <= MaxAttackOverrun && late < interval;
+            overrun = isCarried ? late : 0f;
+        }
+
+        return true;
     }
 
     protected bool IsRotationReady()
@@ -102,12 +137,15 @@
     protected void DoAttack(bool isSkillAttack)
     {
         // Every attack, skill or normal, resets the normal timer, so a skill shot also delays the
-        // next normal shot.
-        lastNormalAttackTime = Time.realtimeSinceStartup;
+        // next normal shot, by the full interval from now. Otherwise the noted delay is taken off.
+        float now = Time.realtimeSinceStartup;
+        lastNormalAttackTime = isSkillAttack ? now : now - Mathf.Max(normalAttackOverrun, 0f);
+        normalAttackOverrun = NoOverrun;
 
         if (isSkillAttack)
         {
-            lastSkillAttackTime = Time.realtimeSinceStartup;
+            lastSkillAttackTime = now - Mathf.Max(skillAttackOverrun, 0f);
+            skillAttackOverrun = NoOverrun;
             battleArmyControl.fightControl.StartSkillFire(battleArmyControl.bufferControl.dicSkill);
         }
         else
